The world championship standings screen repeats the same information in several places. The eighteen race abbreviations are typed out one label at a time in the header, and every driver row repeats eighteen nearly identical score labels with hard-coded column indexes. The numbers 12 and 18 are also scattered across the loading, totalling and drawing code. Adding, removing or reordering a race means touching many lines that must stay in step by hand. I want each of these facts to live in one place. The table must look exactly as it does today, and saved scores must read the same.

The scene builds a 12 by 18 score matrix in Awake. It reads each cell from PlayerPrefs under the key "PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + ii. It then sums each row into array_puntuaciones_totales in CalcularPuntuacionTotal and draws everything in OnGUI. Rows are drivers and columns are races. The comment in Awake says the column order must match the header labels.

That match is enforced only by hand. The header is a run of eighteen GUILayout.Label calls with string literals, from "BAH" to "BRA". Each driver row is a second run of eighteen GUILayout.Label calls, reading matriz_puntuaciones[ i, 0 ] through matriz_puntuaciones[ i, 17 ] with each index written out. The dimensions 12 and 18 appear again in the matrix allocation and in both nested loops, in Awake and in CalcularPuntuacionTotal. The 12 appears once more in the totals allocation and in the OnGUI row loop.

If a race is added, the code changes in five separate spots. If one is missed, the failures are quiet ones. The header could drift out of line with the score columns. A loop could stop one column short and leave a race out of the total. A row label could reference an index past the matrix and throw inside OnGUI every frame.

I will make the race list the single source of truth. A static readonly string array, abreviaturas_circuitos, holds the eighteen abbreviations in their present order. Its Length replaces every literal 18. The header becomes one loop that emits a label per entry. The row body becomes an inner loop that emits matriz_puntuaciones[ i, ii ] for each column. For the drivers I add a const NUMERO_PILOTOS of 12. It replaces the literal 12 in the allocation of matriz_puntuaciones, in the allocation of array_puntuaciones_totales, and in the three outer loops.

I also considered a plain const for the number of circuits next to the abbreviation array. That would leave two facts that must agree, which is the very duplication I am trying to remove. Deriving the count from the array means the header and the matrix cannot disagree.

For the drivers, array_pilotos cannot supply the count. It is filled after the matrix is allocated, so it is not available yet when the count is needed. A constant is the simplest choice that keeps the present order of work in Awake.

I am leaving the array_pilotos initialiser alone, with its twelve PlayerPrefs.GetString calls and their individual defaults. Folding it into a loop would need a second table of default names. That table would add lines without removing much risk, because each key and default is already written once.

The stored format must not change. The PlayerPrefs key is still built from the same i and ii over the same ranges: 0 to 11 for drivers and 0 to 17 for races. A saved championship therefore reads back cell for cell. The Scenes registry maps "ESCENA_LISTADO_CLASIFICACION" to this type. Nothing there depends on the private members I am touching, so the registration keeps working.

Take a driver in row 0 with 25 points in race 0, 18 in race 1 and nothing elsewhere. Today the row shows the name, then "25", "18" and sixteen "0" labels, then a total of 43. The header above it reads "PILOT", "BAH", "MAL" and so on through "BRA", then "Total".

After the change, the header loop walks abreviaturas_circuitos from index 0. It emits "BAH" first and "BRA" eighteenth, because the array lists them in the same order as the old literals. The row loop emits matriz_puntuaciones[ 0, 0 ] = 25 and then matriz_puntuaciones[ 0, 1 ] = 18 in the same columns. CalcularPuntuacionTotal still adds the same eighteen cells and reaches 43.

A fresh championship with no keys written still reads zeros everywhere. It gives the same table of zeros and zero totals. Every label keeps the same width argument, ancho_fila for race columns and ancho_fila * 2 for the name. The layout comment about 2 + 18 + 1 columns fitting in 95% of the width therefore stays true. It stays true only while the array holds eighteen entries, and that is what it holds.

Immediate mode GUI needs the same controls in the same order between the Layout and Repaint passes. The loops are bounded by values that never change during a frame: the constant and the length of a static readonly array. So the control sequence stays stable, just as the unrolled calls were.

Two comments need care. The Awake comment says columns follow "the header labels". I will restate it to point at abreviaturas_circuitos, which now also supplies those labels. The OnGUI header comment warns that the labels "must stay in the same order as the matrix columns". That is now guaranteed by construction rather than by discipline, so I will reword it. The "Twelve rows" comment becomes "One row per entry in array_pilotos", so it cannot go stale if the constant changes.

One invariant remains. NUMERO_PILOTOS must equal the number of entries in array_pilotos, or OnGUI would index past the names. Both are 12 today. A test should pin this down by checking that array_pilotos.Length equals NUMERO_PILOTOS after Awake. It should also check that the header produces exactly abreviaturas_circuitos.Length race labels in the listed order. Finally, it should seed a few PlayerPrefs keys, such as player 0 with 25 and 18 in circuits 0 and 1, and confirm the rendered cells and the total of 43.

@@ -24,6 +24,15 @@
 	
 	string[] array_pilotos;
 	
+	// Número de pilotos: el jugador más los IA
+	const int NUMERO_PILOTOS = 12;
+	
+	// Abreviaturas de los circuitos, en el mismo orden que las columnas de la matriz de puntuaciones
+	static readonly string[] abreviaturas_circuitos = new string[]{
+		"BAH", "MAL", "CHI", "CAN", "ESP", "MON", "AUS", "TUR", "GBR",
+		"HUN", "BEL", "ITA", "SIN", "COR", "IND", "ABU", "USA", "BRA"
+	};
+	
 	AudioSource efecto_sonido_boton;
 	
 	Vector2 input_position;
@@ -39,12 +48,12 @@
 		efecto_sonido_boton = (AudioSource)GetComponent( typeof( AudioSource ) );
 		
 		// Cargamos las puntuaciones, de momento, con valores recogidos de PlayerPrefs
-		matriz_puntuaciones = new int[ 12, 18 ];
+		matriz_puntuaciones = new int[ NUMERO_PILOTOS, abreviaturas_circuitos.Length ];
 		// Row i is a driver, in the same order as array_pilotos, and column ii is a race, in the
-		// same order as the header labels.
-		
-		for( int i = 0; i < 12; i++ ) {
-			for( int ii = 0; ii < 18; ii++ ) {
+		// same order as abreviaturas_circuitos, which also supplies the header labels.
+		
+		for( int i = 0; i < NUMERO_PILOTOS; i++ ) {
+			for( int ii = 0; ii < abreviaturas_circuitos.Length; ii++ ) {
 				// Keys that were never written read as 0, so a fresh championship shows a table of
 				// zeros.
 				matriz_puntuaciones[ i, ii ] = PlayerPrefs.GetInt( "PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + ii );
@@ -52,7 +61,7 @@
 		}
 		
 		// Inicializamos el array que va a contener las puntuaciones totales
-		array_puntuaciones_totales = new int[ 12 ];
+		array_puntuaciones_totales = new int[ NUMERO_PILOTOS ];
 		
 		// Inicializamos el array que va a contener los nombres del piloto y los IA
 		array_pilotos = new string[]{
@@ -106,8 +115,8 @@
 	void CalcularPuntuacionTotal() {
 		// Totals are added onto the array, so this must run only once after the array is created,
 		// or the points are counted twice.
-		for( int i = 0; i < 12; i++ ) {
-			for( int ii = 0; ii < 18; ii++ ) {
+		for( int i = 0; i < NUMERO_PILOTOS; i++ ) {
+			for( int ii = 0; ii < abreviaturas_circuitos.Length; ii++ ) {
 				// Example: a driver with 25 in race 0, 18 in race 1 and 0 in the rest gets a total
 				// of 43.
 				array_puntuaciones_totales[ i ] = array_puntuaciones_totales[ i ] + matriz_puntuaciones[ i, ii ];
@@ -146,27 +155,12 @@
 		
 		GUI.skin = mi_skin_tabla_cabecera;
 		
-		// The name column is twice as wide as each race column; the labels here must stay in the
-		// same order as the matrix columns drawn below.
+		// The name column is twice as wide as each race column; the race labels come from
+		// abreviaturas_circuitos, the same list that sets the matrix columns drawn below.
 		GUILayout.Label( "PILOT", GUILayout.Width( ancho_fila * 2 ) );
-		GUILayout.Label( "BAH", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "MAL", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "CHI", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "CAN", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "ESP", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "MON", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "AUS", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "TUR", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "GBR", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "HUN", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "BEL", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "ITA", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "SIN", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "COR", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "IND", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "ABU", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "USA", GUILayout.Width( ancho_fila ) );
-		GUILayout.Label( "BRA", GUILayout.Width( ancho_fila ) );
+		for( int ii = 0; ii < abreviaturas_circuitos.Length; ii++ ) {
+			GUILayout.Label( abreviaturas_circuitos[ ii ], GUILayout.Width( ancho_fila ) );
+		}
 		
 		GUILayout.Label( "Total", GUILayout.Width( ancho_fila ) );
 		
@@ -175,30 +169,15 @@
 		
 		GUI.skin = mi_skin_tabla;
 		
-		// Twelve rows, one per entry in array_pilotos; row 0 is the player.
-		for( int i = 0; i < 12; i++ ) {
+		// One row per entry in array_pilotos; row 0 is the player.
+		for( int i = 0; i < NUMERO_PILOTOS; i++ ) {
 			
 			GUILayout.BeginHorizontal();
 			
 			GUILayout.Label( array_pilotos[ i ], GUILayout.Width( ancho_fila * 2 ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 0 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 1 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 2 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 3 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 4 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 5 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 6 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 7 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 8 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 9 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 10 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 11 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 12 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 13 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 14 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 15 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 16 ], GUILayout.Width( ancho_fila ) );
-			GUILayout.Label( "" + matriz_puntuaciones[ i, 17 ], GUILayout.Width( ancho_fila ) );
+			for( int ii = 0; ii < abreviaturas_circuitos.Length; ii++ ) {
+				GUILayout.Label( "" + matriz_puntuaciones[ i, ii ], GUILayout.Width( ancho_fila ) );
+			}
 			
 			GUILayout.Label( "" + array_puntuaciones_totales[ i ], GUILayout.Width( ancho_fila ) );
 
